Station type edits and deletes leave the audit data in a poor state. An update builds a fresh entity from the incoming DTO and marks it modified. The creation time, the creating user and the deleted flag are then overwritten with whatever the DTO carries. That can erase who created a record, or quietly resurrect a deleted one. A delete records no modification time or user. A soft-deleted station type also cannot be brought back.

Updates should keep the stored creation data and deleted flag, and deletes should be stamped. Add a way to restore a deleted station type, with the same guest-user rule as delete.

Right now `Save` treats an update the same way it treats an insert, apart from the last few lines. It calls `dto.ToStationType()` to get a brand-new `StationType`, sets `ModifiedTime` and `ModifiedUser`, and attaches it with `db.Entry(entity).State = EntityState.Modified`. Entity Framework then writes every mapped column from that detached object. Any column the DTO does not faithfully round-trip is replaced by whatever the conversion produced. That affects `CreatedTime`, `CreatedUser` and `IsDeleted`. The insert path sets `CreatedTime` and `CreatedUser` explicitly, which suggests the DTO is probably not the source of truth for them.

Here is an example. Suppose station type 5 was created by one user and later edited by another. If `ToStationType` leaves `CreatedUser` null and `CreatedTime` at its default, the update turns the stored row into one with no creator and a zero or null creation date. The same goes for the deleted flag. If a client edits station type 5 after it has been soft-deleted and the DTO converts `IsDeleted` to false, the update brings the row back without anyone meaning to. `ExistItem` only checks `Any(x => x.Id == dto.Id)`, so it does not stop edits to deleted rows.

`Delete` has the opposite gap. It loads the row, flips `Status` to false and `IsDeleted` to true, and saves. It never touches `ModifiedTime` or `ModifiedUser`, even though `Save` keeps those up to date on every change. After a delete the row still names the last editor and the last edit time. Nothing records who removed it or when.

Soft delete is also one-way. `GetAll` filters on `x.IsDeleted == false`, so a deleted station type drops out of listings for good, and the service has no call to undo that. Because the row is kept for exactly that purpose, the missing restore looks like an oversight rather than a design decision.

For the update path I want the DTO to stay the source of the editable values, so I keep `dto.ToStationType()`. Before attaching, I copy `CreatedTime`, `CreatedUser` and `IsDeleted` from the stored row. I load that row with `AsNoTracking()`, which comes from `System.Data.Entity` and is already imported. Loading it tracked would make `db.Entry(entity).State = EntityState.Modified` fail, because the context would then hold two instances with the same key. A no-tracking read keeps the existing attach-and-mark approach working unchanged. I put the read in a small private helper, `GetStoredItem`, so the update branch stays readable.

I also considered loading the tracked entity and copying the DTO values onto it field by field. That would only write the changed columns. However, it means listing every editable property of `StationType`, and the file only relies on a few of them. Any field added later would be silently skipped. Keeping the conversion and restoring only the fields that must not change is narrower and does not rely on the full shape of the entity.

`Status` is a different case. `GetAll` takes a `Status` filter separate from `IsDeleted`, so active versus inactive is probably something users set through the edit form. I leave `Status` as the DTO supplies it. Only `IsDeleted`, which `Delete` and the new restore call own, is protected from edits.

With this, the earlier example changes. Editing station type 5 keeps its original creator and creation time and updates only `ModifiedTime` and `ModifiedUser`. Editing a deleted row keeps `IsDeleted` true, whatever the DTO says. The stored row is guaranteed to exist in that branch, because `isUpdate` is only true when `ExistItem` found it. `Convert.ToInt32(dto.Id)` mirrors the id conversion `Delete` already does.

In `Delete` I add the two stamps, `ModifiedTime = DateTime.Now` and `ModifiedUser` from the current identity, in the same style `Save` uses. The return texts "Item is Deleted", "Invalid item" and "Guest user" stay exactly as they are, so the controller's `_service.Delete(dto)` gets the same strings as before.

The new `Restore(StationTypeDto dto)` follows the shape of `Delete`. A guest user gets "Guest user". Otherwise it looks up a row with the given id that is currently deleted. If it finds one, it sets `IsDeleted` to false and `Status` back to true, which undoes exactly what `Delete` set. It stamps the modification fields, saves, and returns "Item is Restored". If there is no such deleted row, it returns "Invalid item". Restoring a row that is not deleted is therefore reported as invalid rather than silently touching its audit fields. The controller does not call it yet, and exposing it there is a separate step.

Callers keep what they get today. `GetAll` and `GetById` are untouched. `Save` returns the same messages on both paths, and the insert branch is unchanged. The only visible differences are in stored data: creation fields survive updates, deleted rows stay deleted when edited, and deletes now carry a modification stamp. I also add summary comments to `Save`, `Delete` and `Restore` in the same format as the one on `GetAll`, so these rules are written next to the code.

Tests should cover several cases. Updating an existing row keeps its `CreatedTime` and `CreatedUser` when the DTO carries different or empty values. Updating a deleted row leaves `IsDeleted` true. `Delete` sets `ModifiedTime` and `ModifiedUser`. `Restore` on a deleted row makes it appear again in `GetAll` with `Status` true. `Restore` on an active or unknown id returns "Invalid item" and changes nothing. A guest user gets "Guest user" from `Restore`, and no row is changed.

@@ -49,6 +49,12 @@
             return new StationTypeDto(sv_result, true);
         }
 
+        /// <summary>
+        /// Save: insert a new station type or update an existing one.
+        /// On update the stored creation time, creation user and deleted flag are kept.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
         public string Save(StationTypeDto dto)
         {
             if (!userRightService.IsGuestUser(user))
@@ -75,6 +81,10 @@
                 }
                 else
                 {
+                    var stored = GetStoredItem(Convert.ToInt32(dto.Id));
+                    entity.IsDeleted = stored.IsDeleted;
+                    entity.CreatedTime = stored.CreatedTime;
+                    entity.CreatedUser = stored.CreatedUser;
                     entity.ModifiedTime = DateTime.Now;
                     entity.ModifiedUser = HttpContext.Current.User.Identity.Name;
                     db.Entry(entity).State = EntityState.Modified;
@@ -87,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Delete: soft-delete a station type and record who deleted it and when.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
         public string Delete(StationTypeDto dto)
         {
             if (!userRightService.IsGuestUser(user))
@@ -97,8 +112,40 @@
                     var result = db.StationTypes.Where(x => x.Id == Id).FirstOrDefault();
                     result.Status = false;
                     result.IsDeleted = true;
+                    result.ModifiedTime = DateTime.Now;
+                    result.ModifiedUser = HttpContext.Current.User.Identity.Name;
                     db.SaveChanges();
                     return "Item is Deleted";
+                }
+                else
+                {
+                    return "Invalid item";
+                }
+            }
+            else {
+                return "Guest user";
+            }
+        }
+
+        /// <summary>
+        /// Restore: bring back a soft-deleted station type.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        public string Restore(StationTypeDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                var Id = Convert.ToInt32(dto.Id);
+                var result = db.StationTypes.Where(x => x.Id == Id && x.IsDeleted == true).FirstOrDefault();
+                if (result != null)
+                {
+                    result.Status = true;
+                    result.IsDeleted = false;
+                    result.ModifiedTime = DateTime.Now;
+                    result.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    db.SaveChanges();
+                    return "Item is Restored";
                 }
                 else
                 {
@@ -114,5 +161,10 @@
         {
             return db.StationTypes.Any(x => x.Id == dto.Id);
         }
+
+        private StationType GetStoredItem(int Id)
+        {
+            return db.StationTypes.AsNoTracking().Where(x => x.Id == Id).FirstOrDefault();
+        }
     }
 }
